Themes often want vertical labels in capitals, or all lower case, whatever case the bound text comes in. Today the control stacks exactly the characters it is given. The only way to change the case is to alter the source data or write a converter in each theme. The control should have a casing option that themes can set (normal, upper or lower). It should change only the characters shown and leave the bound text as it is. Changing the option on a live control should update the display and raise the usual transition notice.

The control shows whatever string sits in Text, one character per row. When Text changes, OnTextPropertyChanged compares the new and old values. If they differ, it raises Transition and then assigns the new string straight to itemsControl.ItemsSource. A string enumerates as its chars, so each character becomes one stacked item. Nothing between the property and the items changes how the characters look, so the case of the characters on screen is always the case of the bound data. A theme that wants "DEC" over "Dec" has to change its data or put a converter on every binding. For a control built to show short labels in a narrow column, that is a common need.

The wanted option has a ready-made shape in the framework. System.Windows.Controls.CharacterCasing, with Normal, Lower and Upper, is what TextBox uses for the same idea, and that namespace is already imported here. I will expose a CharacterCasing dependency property on the control, defaulting to Normal. Themes can then set it in markup or bind it like Effect and HorizontalAlignment. With Normal as the default, every existing use, including the ReleaseYearVert plugin that derives from this control, shows exactly what it shows today.

I considered changing the value stored in Text, for example with a coerce callback. I rejected it. Text is what the theme binds, and rewriting it would push the changed case back through two-way bindings. It would also make reading Text return something the caller never set. The casing should apply only where the string becomes items, at each point where ItemsSource is assigned. So I add one static helper, ApplyCasing(string, CharacterCasing), and both places that fill ItemsSource go through it.

The helper returns null and empty strings unchanged, because Text can be set to null and ItemsSource accepts null today. Upper maps to ToUpperInvariant, Lower maps to ToLowerInvariant, and anything else returns the text as it is. I use the invariant culture so that a label looks the same whatever machine culture it runs under. For the digits and Latin letters these labels mostly hold, this is what a theme author expects. Neither call needs a new import.

The Text callback keeps its existing test: it still compares the raw old and new Text values. Transition is therefore raised exactly when it is raised today, before the items are replaced. The one difference is that the assigned ItemsSource is the cased string. With Upper set, going from "dec" to "DEC" still raises Transition even though the characters shown do not change. That matches the current rule, which is keyed on Text, and I leave it alone rather than change when existing handlers fire. I update the comment above the assignment so it says that the string is cased first.

Changing the casing itself needs its own callback, because otherwise the items would keep the old case until Text next changed. The callback works out the shown string under the old casing and under the new casing, from the current Text. If the two differ, it raises Transition first, in keeping with the header's promise that Transition comes just before the shown text changes. Then it assigns the new string to ItemsSource. If they are equal, as with "1999" going from Normal to Upper, or with an empty Text, nothing happens: no transition and no reassignment. On a fresh control nothing was ever assigned to ItemsSource, because the default empty Text raises no callback. Leaving it unset when the casing changes over empty text keeps that state.

Two examples. With Text "Dec" and the default casing, both today and afterwards, the items are 'D', 'e', 'c'. With CharacterCasing set to Upper before Text is set, setting Text to "Dec" raises Transition once and yields the items 'D', 'E', 'C', while Text still reads "Dec". If Text is "Dec" and the casing then changes from Normal to Lower, the shown string goes from "Dec" to "dec". That raises Transition once, and the items become 'd', 'e', 'c'.

The property uses FrameworkPropertyMetadataOptions.None like Text does. The items control rebuilds its own children when ItemsSource changes, so no extra layout flag is needed. The callback names the enum by its type, and the property is named CharacterCasing. UserControl and its bases have no member of that name, so nothing is hidden unintentionally, unlike the deliberate hiding of Effect and HorizontalAlignment.

The header comment at the top of the file lists what the control passes on and when Transition fires. I extend it with one sentence on the casing option, so the summary stays accurate.

A test should check that Text keeps the value it was set to under Upper and Lower while the generated items are cased. It should check that the default leaves items as given. It should check that switching the casing raises Transition once when the shown characters change, and not at all for text without letters or for empty text. It should also check that setting Text still raises Transition on any raw change, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows text one character per row by giving the string to an ItemsControl as its items source.
  * Effect and HorizontalAlignment are passed on to that ItemsControl, and Transition is raised just
- * before the shown text changes.
+ * before the shown text changes. CharacterCasing can show the characters in upper or lower case
+ * without changing the Text value itself.
  */
 using System;
 using System.Windows;
@@ -83,8 +84,34 @@
                 // replaced only afterwards.
                 vTB.OnTransition(vTB);
                 // A string enumerates as its chars, so "ABC" gives three items stacked top to
-                // bottom.
-                vTB.itemsControl.ItemsSource = (string)eventArgs.NewValue;
+                // bottom. The string is cased per CharacterCasing first; Text keeps its value.
+                vTB.itemsControl.ItemsSource = ApplyCasing((string)eventArgs.NewValue, vTB.CharacterCasing);
+            }
+        }
+
+        public static readonly DependencyProperty CharacterCasingProperty = DependencyProperty.Register(
+            nameof(CharacterCasing),
+            typeof(CharacterCasing),
+            typeof(VerticalTextBlock),
+            new FrameworkPropertyMetadata(CharacterCasing.Normal, FrameworkPropertyMetadataOptions.None, OnCharacterCasingPropertyChanged)
+        );
+
+        public CharacterCasing CharacterCasing
+        {
+            get => (CharacterCasing)GetValue(CharacterCasingProperty);
+            set => SetValue(CharacterCasingProperty, value);
+        }
+
+        private static void OnCharacterCasingPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            VerticalTextBlock vTB = (VerticalTextBlock)dobj;
+            string oldShown = ApplyCasing(vTB.Text, (CharacterCasing)eventArgs.OldValue);
+            string newShown = ApplyCasing(vTB.Text, (CharacterCasing)eventArgs.NewValue);
+            // Only a change in the shown characters counts as a transition.
+            if (newShown != oldShown)
+            {
+                vTB.OnTransition(vTB);
+                vTB.itemsControl.ItemsSource = newShown;
             }
         }
 
@@ -101,5 +128,26 @@
         {
             Transition?.Invoke(source, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the text as it should be shown for the given casing. Null and empty text are
+        /// returned unchanged.
+        /// </summary>
+        private static string ApplyCasing(string text, CharacterCasing casing)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            switch (casing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpperInvariant();
+                case CharacterCasing.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
     }
 }
